The no-login page shows each website's own logo, but the background is the same for every website, so a multi-site installation cannot brand the page fully. The shared custom background does not work properly either: a `cover-background-custom.jpg` placed in `UMSLogin/images`, the folder the page loads it from, is ignored and the default appears.

A website should get its own background from `cover-background-custom-<website ID>` in that folder, as `.jpg` or `.png`. Without one, the shared `cover-background-custom` image applies, also in either format, and otherwise the default `cover-background.jpg`. Where both formats exist, `.jpg` wins.

The page already knows which website it serves: `websiteID` goes into `Session["websiteID"]`, and the logo is read from that website's settings. `setBackgroudImage` takes no argument and never looks at the ID, so it can only choose between two file names that are common to all websites. That is the missing half of the branding.

The choice between those two names is also wrong. `imagePath` starts as `UMSLogin/images/cover-background-custom.jpg`, and the existence check puts `\..\UMSLogin\` in front of it. The folder name therefore occurs twice in the path on disk, while the style value carries it only once. The check and the browser are looking in different places.

Take an application whose private bin path is `C:\site\bin`, with the custom file at `C:\site\UMSLogin\images\cover-background-custom.jpg`. The present check asks for `C:\site\UMSLogin\UMSLogin\images\cover-background-custom.jpg`, finds nothing, and the style becomes `UMSLogin/images/cover-background.jpg`. The page is reached at `/no_logout.aspx`, so the browser resolves the relative value to `/UMSLogin/images/`. That is the folder the check should be testing, assuming the application sits at the site root, which the redirect target suggests.

Adding a website-specific name on top of the faulty path would give a feature that never takes effect, so both belong in the same piece of work. I want one folder constant that feeds the disk check and the style value alike. With `BackgroundFolder` as `UMSLogin/images/`, the check becomes the private bin path, `\..\`, the folder and the file name, and the style value is the same folder and file name. The two can no longer drift apart.

For the per-website image I use a naming convention instead of a new website setting. The logo does come from `LogoFileName` in the settings, so a matching background property would be the obvious alternative. It would, however, need a stored value and probably a screen to maintain it, both well outside this page. The existing custom background is already switched on simply by putting a file in place, and adding the website ID to that name continues the same idea.

The lookup order needs care, because there are now two dimensions: how specific the name is, and which format it has. Specificity has to come first. If website 3 has `cover-background-custom-3.png` and there is also a shared `cover-background-custom.jpg`, the website's own PNG must win. So I list both formats of the website's name before either format of the shared name. Within one name, `.jpg` comes before `.png`, which keeps the format used today as the preferred one.

With those two files in place, the present code gives website 3 `UMSLogin/images/cover-background.jpg`, because the doubled folder hides even the shared image. The new code gives it `UMSLogin/images/cover-background-custom-3.png`. Website 4, with no file of its own, goes from the default to `UMSLogin/images/cover-background-custom.jpg`. With no custom files at all, both websites keep `UMSLogin/images/cover-background.jpg`, exactly as now. Names are compared whole, so a file for website 12 cannot be picked up by website 1.

One visible consequence is that an installation which already has the shared custom file in the served folder starts showing it. That is what the check is meant to do, so I accept it. The opposite case is a file that exists only in the doubled folder. Today it passes the check, yet the style then points at an address where that file is not located; afterwards the page falls back to the default. If someone keeps copies in both folders, the served copy is found and the style value is unchanged.

The ID I pass is the local `websiteID` from `Page_Load`, not a second conversion out of session. An unknown host never gets that far, as the comment above the session assignment says, so no name ending in `--1` is ever looked up. I widen that comment because the background lookup now relies on the same guarantee. The default image is still returned without an existence check, as today, since there is nothing further to fall back to.

The cost is at most four `File.Exists` calls per page load instead of one, and the search stops at the first match because the loop returns there, the names being produced lazily with `yield return`. For a page that people pass through after signing out, I see no reason to hold the result in memory, and checking each time means a newly placed image appears without a restart. The method keeps its misspelled name; it is private and gains only a parameter. The value given to `myBody.Style` keeps its present form of a plain relative path, so nothing changes in how the style is written out.

Tests should pin the order with real files in a temporary application root: own JPG, own PNG against shared JPG, shared PNG alone, and none. Each should assert the background path on the body, and one should place the shared file only in the doubled folder and expect the default. A case with websites 1 and 12 guards the name matching. The sign-out redirect to `/no_logout.aspx` is a separate matter and its assertion stays valid, because the page's address does not move.

@@ -3,9 +3,11 @@
  * header, checks it, and styles the page with that website's logo and a background image. An
  * unknown host (-1) is logged and redirected to the error page with code 33. A known host whose
  * settings carry a license error is logged and raises an exception. Otherwise the website ID goes
- * into session and drives the logo lookup.
+ * into session, and the logo and background are looked up for it. The background is the website's
+ * own image if there is one, then the custom image shared by all websites, then the default.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Microsoft.Data.SqlClient;
 using System.Web;
@@ -26,6 +28,15 @@
         protected System.Web.UI.HtmlControls.HtmlGenericControl myBody;
         protected System.Web.UI.HtmlControls.HtmlForm form1;
         protected System.Web.UI.WebControls.Image imgLogo;
+
+        // Used both for the check on disk, below the application root, and for the style value.
+        private const string BackgroundFolder = "UMSLogin/images/";
+        private const string DefaultBackgroundFile = "cover-background.jpg";
+
+        // Custom images carry this name, followed by "-<website ID>" when they belong to a single
+        // website, and one of the extensions below, which are listed in order of preference.
+        private const string CustomBackgroundName = "cover-background-custom";
+        private static readonly string[] CustomBackgroundExtensions = { ".jpg", ".png" };
 
         public no_logout() : base(true)
         {
@@ -69,7 +80,8 @@
                 }
             }
 
-            // Only reached for a known host, so the stored value is never -1 here.
+            // Only reached for a known host, so neither the stored value nor the ID handed to the
+            // background lookup below is ever -1 here.
             Session["websiteID"] = websiteID;
 
             if (Global_asax.WebSiteSettings[Convert.ToInt32(Session["websiteID"])].ShowLogoOnLogin)
@@ -81,21 +93,48 @@
                 imgLogo.Visible = false;
             }
 
-            setBackgroudImage();
+            setBackgroudImage(websiteID);
         }
 
-        private void setBackgroudImage()
+        private void setBackgroudImage(int websiteID)
         {
-            string imagePath = "UMSLogin/images/cover-background-custom.jpg";
-            // A custom background found in the UMSLogin folder one level above the private bin
-            // path takes precedence over the default image.
-            if (!File.Exists(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath + "\\..\\UMSLogin\\" + imagePath))
+            // The relative path string is written directly as the background-image style value.
+            myBody.Style["background-image"] = BackgroundFolder + findBackgroundFile(websiteID);
+        }
+
+        // Returns the first custom background that exists for the website, or the default image.
+        private static string findBackgroundFile(int websiteID)
+        {
+            foreach (string fileName in getCustomBackgroundFiles(websiteID))
             {
-                imagePath = "UMSLogin/images/cover-background.jpg";
+                if (backgroundExists(fileName))
+                {
+                    return fileName;
+                }
             }
 
-            // The relative path string is written directly as the background-image style value.
-            myBody.Style["background-image"] = imagePath;
+            return DefaultBackgroundFile;
+        }
+
+        // Lists the custom file names to look for. Every format of the website's own image comes
+        // before any format of the shared one.
+        private static IEnumerable<string> getCustomBackgroundFiles(int websiteID)
+        {
+            foreach (string extension in CustomBackgroundExtensions)
+            {
+                yield return CustomBackgroundName + "-" + websiteID + extension;
+            }
+
+            foreach (string extension in CustomBackgroundExtensions)
+            {
+                yield return CustomBackgroundName + extension;
+            }
+        }
+
+        private static bool backgroundExists(string fileName)
+        {
+            // The application root is one level above the private bin path.
+            return File.Exists(AppDomain.CurrentDomain.SetupInformation.PrivateBinPath + "\\..\\" + BackgroundFolder + fileName);
         }
     }
 }
